Nudging a reel is fire-and-forget today. A caller gets no word when the reel comes to rest and cannot ask whether it is still moving, so follow-up work has to be timed by guessing the duration. Nudging again before the first nudge has landed also measures from wherever the reel happens to be, which leaves it between two symbols. Callers should be able to tell that a nudge is running and be told once when the reel lands. Quick repeated nudges should add up to whole symbols. Existing calls must keep compiling, and single nudges must move as they do now.

nudgeSpin computes a target from reelPos and the symbol height, starts a SlotTweenSpin with a back ease, and returns. Nothing is attached for the end of that tween, and the summary says outright that it touches no spin flags and calls no callbacks. A spin has gs_fnRebound, gs_fnEndReelSpin and gs_bReelCompletelyStop for this purpose. A nudge has nothing comparable, so the only way to sequence something after it is to run a timer of the same length and hope the two agree.

The second weakness shows when nudges overlap. The base of the target is the live reelPos, which is a whole symbol position only when the reel is at rest. Besides that, m_reelTween is simply overwritten without Kill being called on the tween it held. So a second nudge drops the reference to the first one while that one is probably still writing to the same strip.

Numbers make it plain. Take a symbol height of 130 and a reel resting at 0. nudgeSpin(1) aims at 130. If a second nudgeSpin(1) arrives when the reel is at 60, the present code aims at 60 + 130 = 190, which is 70 short of the second symbol. Two one-symbol nudges should end at 260. With the new code the base is the pending destination 130, so the target is 130 + 130 = 260.

The overshoot gives the same kind of error in the other direction. An ease with back overshoot carries the reel past its destination before it settles. If the reel is at 136 on its way back to 130 when another single-symbol nudge comes in, today's target is 266 and the new one is 260. So waiting until the reel looks nearly finished is not a cure; only the stored destination is reliable while a nudge is in flight.

A nudge from rest must not change. With no nudge running the base remains reelPos, so a reel at 260 given nudgeSpin(-1) aims at 130 before and after. The defaults of 0.7 seconds and 1.3 for the ease stay in the signature, and I leave the signature itself alone. Any caller that passes one, two or three arguments compiles and gets the same single movement.

For the notification I considered an extra optional delegate argument on nudgeSpin. The class already exposes its end-of-movement callbacks as gs_ properties that are set once, and a per-call delegate raises an awkward question when nudges are chained: which of the two delegates should run, and when. A property, gs_fnEndNudge, avoids that. It takes the reel index only, because the force-stop flag that the other two callbacks carry has no meaning for a nudge.

For the running state I keep a reference to the nudge's tween, m_nudgeTween, rather than a bool, and gs_bNudging just tests it for null. The reference matters because m_reelTween is shared with the spin stages. If a nudge is started while a spin is moving, m_reelTween may later point at a spin tween, and a second nudge that killed whatever m_reelTween holds could remove the very tween that has to finish the spin. Killing only the tween known to be a nudge cannot do that.

Reusing cancelSpinTween at the top of nudgeSpin is the obvious shortcut, and I reject it for that same reason and one more. It also turns the blur off and sends the visible symbols back to idle, which a nudge does not do at present. A small helper, killNudgeTween, does just the narrow part: it kills the nudge, clears the reference, and drops m_reelTween when both point at the same object.

cancelSpinTween then needs to call that helper first, because it is what ends a nudge when something else takes over the reel. Without the call, gs_bNudging would stay true after a cancel, and the next nudge would count from a destination that was never reached. Since the helper empties m_reelTween when it was the nudge, the existing block below it does not call Kill a second time on the same tween. In the rare overlap with a spin, a leftover nudge is now stopped as well, where before it was lost track of.

I have to decide what happens to the callback when a nudge is cut short. I keep it silent. The callback means that the reel has landed, and a cancelled reel has not. There is also a practical reason: cancelSpinTween runs as part of starting another tween, and a listener that responded by nudging again at that moment would be starting a movement in the middle of that. A caller that needs to know can read gs_bNudging, which goes back to false.

Chained nudges report once. The replaced tween is killed, so only the last one reaches onEndNudge, at the moment the reel rests on the combined destination. This relies on Kill suppressing the completion handler, which cancelSpinTween presumably depends on already. onEndNudge clears m_nudgeTween before it invokes the callback, so a listener that calls nudgeSpin from inside it starts from the resting position and is not treated as a chain.

The order inside nudgeSpin matters too. gs_bNudging has to be read before the helper runs, because the helper clears it, and the stored destination has to be updated before the next call can come in. A step of 0 during a running nudge simply eases onto the destination already pending, and a step of -1 issued during a nudge of 1 returns the reel to where it began. Each call gets its full fDuration from the point where the reel is, so a chain lasts as long as its last call asks for after that call is made.

destroy should let go of the new reference and the new callback in the same way as it does with m_reelTween and m_fnRebound. onEndNudge checks the callback for null, so a tween that outlives destroy calls nobody. Subclasses such as StoppableReel_Half override playSpinCore and hand over to tweenSpin, and they need no change. It still has to be checked whether any subclass overrides cancelSpinTween without calling the base, because it would then leave a nudge marked as running.

A test should pin down a single nudge from 0 at height 130 landing on 130 with one call carrying the reel's index, and gs_bNudging true before and false by the time the callback runs. It should cover a second nudge at 60 landing on 260 with still just one call, and the -1 reversal landing on 0. Finally, cancelSpin during a nudge should leave gs_bNudging false with no call at all, and a nudge after that should count from the position where the reel was left.

@@ -7,7 +7,8 @@
  * calls m_fnEndReelSpin. Only one tween is held in m_reelTween, and starting a new stage through
  * cancelSpinTween kills the previous one. m_bReelSpinStartBound blocks further playSpin calls
  * until clearSpinState runs. The symbol blur and the symbol animations switch between static and
- * idle at each stage.
+ * idle at each stage. nudgeSpin stands apart from these steps: it moves the reel by a few
+ * symbols without touching the spin flags, and reports its landing through m_fnEndNudge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 		/// </summary>
 		protected Action<int, bool> m_fnRebound = null;
 		protected Action<int, bool> m_fnEndReelSpin = null;
+
+		/// <summary>
+		/// The tween of the running nudge, or null when no nudge is running. It is kept apart from
+		/// m_reelTween, because a spin stage may replace that one.
+		/// </summary>
+		protected SlotTween.SlotTweenSpin m_nudgeTween = null;
+		/// <summary>
+		/// Where the running nudge is going to land. It has a meaning only while m_nudgeTween is
+		/// set.
+		/// </summary>
+		protected float m_fNudgeDestY = 0f;
+		/// <summary>
+		/// Receives this reel's index when a nudge has landed.
+		/// </summary>
+		protected Action<int> m_fnEndNudge = null;
 
 		protected List<int> m_arrStopItemId = new List<int>();
 
@@ -83,7 +99,9 @@
 
             this.m_virtualReelStrip.Destroy();
             this.m_reelTween = null;
+            this.m_nudgeTween = null;
             this.m_fnRebound = null;
+            this.m_fnEndNudge = null;
             this.m_arrStopItemId = null;
         }
 
@@ -105,6 +123,24 @@
         public bool gs_bReelStartBound
         {
             get{ return this.m_bReelSpinStartBound; }
+        }
+
+        /// <summary>
+        /// Called once when the reel comes to rest after nudgeSpin. Nudges that were chained
+        /// report once, at the end of the last one. A nudge that is cut short by a spin or by
+        /// cancelSpin does not report.
+        /// </summary>
+        public Action<int> gs_fnEndNudge
+        {
+            get{ return this.m_fnEndNudge; }
+            set{ this.m_fnEndNudge = value; }
+        }
+        /// <summary>
+        /// True from nudgeSpin until the reel lands or the nudge is cut short.
+        /// </summary>
+        public bool gs_bNudging
+        {
+            get{ return this.m_nudgeTween != null; }
         }
 
         public void addExtraSpinReelCount(int value)
@@ -132,12 +168,32 @@
 			this.m_bReelCompletelyStop = true;
 		}
 		/// <summary>
-		/// Besides killing the tween, this turns the blur off and returns the visible symbols to
-		/// idle. Every new tween stage therefore starts from an unblurred state and then sets its
-		/// own look.
+		/// Kills a running nudge without reporting it. The look of the symbols and the spin tweens
+		/// are left alone.
+		/// </summary>
+		protected void killNudgeTween()
+		{
+			if(this.m_nudgeTween == null){
+				return;
+			}
+
+			// Usually both refer to the same tween, which must not be killed twice.
+			if(this.m_reelTween == this.m_nudgeTween){
+				this.m_reelTween = null;
+			}
+
+			this.m_nudgeTween.Kill();
+			this.m_nudgeTween = null;
+		}
+		/// <summary>
+		/// Besides killing the tween and any running nudge, this turns the blur off and returns the
+		/// visible symbols to idle. Every new tween stage therefore starts from an unblurred state
+		/// and then sets its own look.
 		/// </summary>
 		protected virtual void cancelSpinTween()
 		{
+			this.killNudgeTween();
+
 			if(this.m_reelTween != null){
 				this.m_reelTween.Kill();
 				this.m_reelTween = null;
@@ -301,13 +357,19 @@
 
 		/// <summary>
 		/// Moves the reel nStep symbols from its current position in fDuration seconds, with
-		/// EaseOutBack overshoot fEaseParam. It does not touch the spin flags or call any
-		/// callbacks.
+		/// EaseOutBack overshoot fEaseParam. While an earlier nudge is still moving, the steps
+		/// count from the place where that one would have landed, and the new nudge replaces it.
+		/// For example, with height 130, two nudges of 1 from 0 land on 260 even if the second
+		/// starts at 60. It does not touch the spin flags; the landing calls m_fnEndNudge.
 		/// </summary>
 		public void nudgeSpin(int nStep, float fDuration = 0.7f, float fEaseParam = 1.3f)
 		{
-			float nTarget = this.m_virtualReelStrip.reelPos + (nStep * this.m_virtualReelStrip.symbolHeight);
+			float fBasePos = this.gs_bNudging ? this.m_fNudgeDestY : this.m_virtualReelStrip.reelPos;
+			float nTarget = fBasePos + (nStep * this.m_virtualReelStrip.symbolHeight);
 			float duration = fDuration;
+
+			this.killNudgeTween();
+			this.m_fNudgeDestY = nTarget;
 
 			this.m_reelTween = SlotTween.SlotTweenSpin.Add(
 				this.gameObject, 
@@ -319,7 +381,24 @@
 			SlotTween.Back.EaseOutBackWith<SlotTween.SlotTweenSpin>(
 				this.m_reelTween.setVitualReelStrip(this.m_virtualReelStrip)
 				,fEaseParam
-			);
+			)
+				.SetOnCompete(this.onEndNudge, this.m_iReelIndex)
+				;
+			this.m_nudgeTween = this.m_reelTween;
+		}
+
+		/// <summary>
+		/// Runs when a nudge has landed, receiving the reel index as the tween's completion data.
+		/// </summary>
+		virtual protected void onEndNudge(object data)
+		{
+			int iReelIndex = (int)data;
+			// Cleared before the callback, so a nudge started from there counts from rest.
+			this.m_nudgeTween = null;
+
+			if(this.m_fnEndNudge != null){
+				this.m_fnEndNudge(iReelIndex);
+			}
 		}
 
 		protected void changeReelToStop(ReelData arrReelData, int iStopPositionInData)
